Building a SidecarPairingResult means passing nineteen values by position into a private constructor, which then copies them one by one. Several neighbours share a type, and the constructor's own comment admits that swapping the originator id and the origin still compiles. Every new grant field has to be threaded through several lists.

Rework construction so that each value is tied by name to the member it fills, at the point where a success or a failure is built. Callers must notice nothing: same factory signatures, same property values, and EngineCapabilities still the only member they can change on an existing result.

The private constructor takes nineteen parameters and its body is nineteen assignments. Success hands it its values entirely by position, and Failure does so for the first nine and then switches to named arguments for the version block. Each value is therefore written down twice inside the type: once in a call where only its position gives it meaning, and once in the constructor body where it finally meets its property.

The weak point is that position is checked only by type, and many neighbours share one. The comment on the constructor names one pair, originId and origin, but hostPort follows directly as a third nullable string. The minimum and maximum protocol versions are adjacent nullable ints, and deviceId and opsSessionId are adjacent nullable Guids. Exchanging any of these compiles without a warning.

The names do not help a reader either. The parameter originId fills OriginatorId, and detail fills ErrorDetail, so checking a call means going from argument to position, from position to parameter and from parameter to property. The run `null, null, false` in Success stands for error, detail and timedOut, which nobody can tell without counting.

A concrete case shows the cost. Say Success receives originatorId "id-1" and origin "origin-x". Today the call passes them in that order, and the result has OriginatorId "id-1" and Origin "origin-x", which is right. Had somebody written origin before originatorId in that same call, OriginatorId would be "origin-x" and Origin "id-1", and the compiler would accept it. With the new construction the lines read `OriginatorId = originatorId` and `Origin = origin`, so the same slip has to be written as a visible mismatch on one line.

My approach is to empty the constructor and let the two factories use object initializers. The constructor stays private, because that is what limits creation to Success and Failure. The stored properties then need a setter the factories can use, and `private init` is the narrowest one that works: it is usable only inside the type, and only while an instance is being created or copied.

The accessibility matters because this is a record, and records support with-expressions. A public init on Succeeded or Error would let any caller copy a failure into something claiming success, which the current getter-only properties rule out. With `private init` such an expression outside the type still fails to compile. EngineCapabilities already has a public init with a default of Undeclared, and I leave it as it is, so it remains the one member a caller can replace on a copy.

I considered keeping the constructor and only adding argument names to both calls, as Failure already does for its last four arguments. That would cure the calls, but the parameter list and the copying body would remain, and nothing would stop the next person from going back to positions. A new grant field would still need a parameter, an assignment, a property and a factory argument.

Grouping the values into smaller types, say one for versions and one for the lease, is another option. The pairing coordinator reads the flat properties, such as ProtocolVersion, DeviceId and LeaseGeneration, when it fills its credential, so those would have to survive as forwarding members. That adds surface without making the mapping any clearer than named initializers do.

One thing is given up. Today the compiler insists on the first thirteen constructor arguments, whereas an initializer may omit a member silently. The `required` modifier would restore that check, but C# does not allow it on a member whose setter is less visible than its containing type, so it cannot be combined with a private init. The loss is smaller than it looks: the five lease values and baseAddress already default to null in the constructor, so forgetting one of those compiles today as well.

Because omission becomes meaningful, I want each factory to be deliberate about it. Success sets Succeeded to true and every value it was given, and leaves Error, ErrorDetail and TimedOut alone, which yields null, null and false, exactly what it passes now. Failure writes Succeeded as false and ProtocolVersion as 0 explicitly, since both carry meaning on a failure, and sets Error, ErrorDetail and TimedOut from its arguments. Everything else stays at its type default.

Tracing a failure confirms that it matches. Take Failure with some reason, the detail "no answer" and timedOut true. Under the present lines the result has Succeeded false, a null Token, a default ExpiresAt, ProtocolVersion 0, null version bounds and null lease fields, along with the reason, "no answer" and TimedOut true. The initializer gives the same set: the five named members hold those values, and the omitted ones are null or, for ExpiresAt, the default date.

Since the type is a record, its equality and its printed form are generated from its members. I keep the same stored properties with the same types and do not reorder them, so two results that compare equal today still do, and the text form lists the same members in the same order.

A few comments have to follow. The constructor's summary warns about a parameter pair that no longer exists there, so it should explain the private setters instead. The warning is still true for people calling Success, though, because its public parameters keep their order for compatibility, and I move it there with the advice to pass those two by name. The Failure summary gains a sentence saying that unset members keep their type default, so an omission reads as intended.

A test should pin the mapping down rather than the mechanism. It would call Success with a distinct value for every parameter, including different Guids for the device, operations session and train and different numbers for the three protocol versions, and then check each property on its own. A second one would check every stored property of a Failure, including TimedOut both ways. A third could copy a success with a new EngineCapabilities and confirm that the other members carry over.

@@ -7,53 +7,27 @@
 public sealed record SidecarPairingResult
 {
     /// <summary>
-    /// Private, so only Success and Failure build instances. This keeps Succeeded, Error and
-    /// TimedOut consistent. originId and origin are adjacent strings, so swapping them still
-    /// compiles.
+    /// Private and empty, so only Success and Failure build instances, each naming the members it
+    /// sets. Every stored member except EngineCapabilities has a private init, so a caller's
+    /// with-expression cannot reach it. This keeps Succeeded, Error and TimedOut consistent.
     /// </summary>
-    private SidecarPairingResult(
-        bool succeeded, string? token, DateTimeOffset expiresAt,
-        string? originId, string? origin, string? hostPort,
-        PairingErrorReason? error, string? detail, bool timedOut,
-        int protocolVersion, int? minimumProtocolVersion, int? maximumProtocolVersion, string? serverBuild,
-        Guid? deviceId = null, Guid? opsSessionId = null,
-        long? leaseGeneration = null, Guid? trainId = null, string? role = null,
-        Uri? baseAddress = null)
+    private SidecarPairingResult()
     {
-        Succeeded = succeeded;
-        Token = token;
-        ExpiresAt = expiresAt;
-        OriginatorId = originId;
-        Origin = origin;
-        HostPort = hostPort;
-        Error = error;
-        ErrorDetail = detail;
-        TimedOut = timedOut;
-        ProtocolVersion = protocolVersion;
-        MinimumProtocolVersion = minimumProtocolVersion;
-        MaximumProtocolVersion = maximumProtocolVersion;
-        ServerBuild = serverBuild;
-        DeviceId = deviceId;
-        OpsSessionId = opsSessionId;
-        LeaseGeneration = leaseGeneration;
-        TrainId = trainId;
-        Role = role;
-        BaseAddress = baseAddress;
     }
 
-    public bool Succeeded { get; }
-    public string? Token { get; }
+    public bool Succeeded { get; private init; }
+    public string? Token { get; private init; }
     /// <summary>
     /// Holds only a default value on failure, so check Succeeded before trusting it.
     /// </summary>
-    public DateTimeOffset ExpiresAt { get; }
-    public string? OriginatorId { get; }
-    public string? Origin { get; }
-    public string? HostPort { get; }
+    public DateTimeOffset ExpiresAt { get; private init; }
+    public string? OriginatorId { get; private init; }
+    public string? Origin { get; private init; }
+    public string? HostPort { get; private init; }
     /// <summary>
     /// Only the Failure path can set this to true.
     /// </summary>
-    public bool TimedOut { get; }
+    public bool TimedOut { get; private init; }
 
     /// <summary>
     /// The native-engine base address the pairing decision authorizes, as echoed in the
@@ -64,7 +38,7 @@
     /// <c>RenvaTorClient.ConnectViaPairingResultAsync</c>. Null when not available
     /// (a fake-fixture pairing, where there is no real engine URL).
     /// </summary>
-    public Uri? BaseAddress { get; }
+    public Uri? BaseAddress { get; private init; }
 
     /// <summary>
     /// Raw engine capability tokens declared in the pair/approve response. <see cref="CreateSessionRequest"/>
@@ -73,28 +47,28 @@
     public PairedCapabilityDeclaration EngineCapabilities { get; init; } = PairedCapabilityDeclaration.Undeclared;
 
     /// <summary>Reason on failure, null on success.</summary>
-    public PairingErrorReason? Error { get; }
+    public PairingErrorReason? Error { get; private init; }
     /// <summary>Human-readable detail for diagnostics, null when not failed.</summary>
-    public string? ErrorDetail { get; }
+    public string? ErrorDetail { get; private init; }
 
     /// <summary>Engine protocol integer confirmed via the v3 protocol handshake.</summary>
-    public int ProtocolVersion { get; }
+    public int ProtocolVersion { get; private init; }
     /// <summary>Engine-advertised minimum acceptable protocol version, null if not advertised.</summary>
-    public int? MinimumProtocolVersion { get; }
+    public int? MinimumProtocolVersion { get; private init; }
     /// <summary>Engine-advertised maximum acceptable protocol version, null if not advertised.</summary>
-    public int? MaximumProtocolVersion { get; }
+    public int? MaximumProtocolVersion { get; private init; }
     /// <summary>Engine build identifier as reported by the protocol handshake (e.g. "3.2.0"), null if not provided.</summary>
-    public string? ServerBuild { get; }
+    public string? ServerBuild { get; private init; }
     /// <summary>Lease device identity from the signed pair grant, when returned (protocol v5).</summary>
-    public Guid? DeviceId { get; }
+    public Guid? DeviceId { get; private init; }
     /// <summary>Lease operations-session identity from the signed pair grant, when returned (protocol v5).</summary>
-    public Guid? OpsSessionId { get; }
+    public Guid? OpsSessionId { get; private init; }
     /// <summary>Lease generation/epoch from the signed pair grant, when returned (protocol v5).</summary>
-    public long? LeaseGeneration { get; }
+    public long? LeaseGeneration { get; private init; }
     /// <summary>Train association from the signed pair grant; only exact for a train-scoped grant.</summary>
-    public Guid? TrainId { get; }
+    public Guid? TrainId { get; private init; }
     /// <summary>Operations role from the signed pair grant.</summary>
-    public string? Role { get; }
+    public string? Role { get; private init; }
     /// <summary>
     /// Exact browse/CSV session authority decoded from the signed pair grant.
     /// Every component is required; absent or partial fields return null.
@@ -151,8 +125,9 @@
     /// <summary>
     /// The defaults assume protocol 5 within a 4..5 range. Lease fields default to null, so the
     /// result has no session authority unless the caller passes all five. EngineCapabilities is not
-    /// a parameter; with a private constructor it can only be set by a with-expression, otherwise
-    /// it stays Undeclared.
+    /// a parameter; a caller sets it by a with-expression, otherwise it stays Undeclared.
+    /// originatorId and origin are adjacent strings, so swapping them still compiles; pass them
+    /// by name.
     /// </summary>
     public static SidecarPairingResult Success(
         string token, DateTimeOffset expiresAt,
@@ -162,19 +137,39 @@
         Guid? deviceId = null, Guid? opsSessionId = null,
         long? leaseGeneration = null, Guid? trainId = null, string? role = null,
         Uri? baseAddress = null) =>
-        new(true, token, expiresAt, originatorId, origin, hostPort,
-            null, null, false,
-            protocolVersion, minimumProtocolVersion, maximumProtocolVersion, serverBuild,
-            deviceId, opsSessionId, leaseGeneration, trainId, role,
-            baseAddress);
+        new()
+        {
+            Succeeded = true,
+            Token = token,
+            ExpiresAt = expiresAt,
+            OriginatorId = originatorId,
+            Origin = origin,
+            HostPort = hostPort,
+            ProtocolVersion = protocolVersion,
+            MinimumProtocolVersion = minimumProtocolVersion,
+            MaximumProtocolVersion = maximumProtocolVersion,
+            ServerBuild = serverBuild,
+            DeviceId = deviceId,
+            OpsSessionId = opsSessionId,
+            LeaseGeneration = leaseGeneration,
+            TrainId = trainId,
+            Role = role,
+            BaseAddress = baseAddress,
+        };
 
     /// <summary>
     /// A failure carries a default ExpiresAt, ProtocolVersion 0 and no lease fields, so
-    /// SessionAuthority is null and both exact-authority checks are false.
+    /// SessionAuthority is null and both exact-authority checks are false. Members not set here
+    /// keep their type default on purpose.
     /// </summary>
     public static SidecarPairingResult Failure(PairingErrorReason reason, string? detail = null,
         bool timedOut = false) =>
-        new(false, null, default, null, null, null,
-            reason, detail, timedOut,
-            protocolVersion: 0, minimumProtocolVersion: null, maximumProtocolVersion: null, serverBuild: null);
+        new()
+        {
+            Succeeded = false,
+            Error = reason,
+            ErrorDetail = detail,
+            TimedOut = timedOut,
+            ProtocolVersion = 0,
+        };
 }
